The GetResult extensions promise that a failed task is answered with status 500 and an error object, but this only works if the task has not touched the response. If the response has already started, reporting the failure fails as well, and the real exception is lost behind one about the status code. If the task has only prepared headers for its own body, the error goes out under them, for example with the wrong length. A late failure should surface as the original exception, and an early one should produce a clean error answer. Message texts and successful results stay unchanged.

All four GetResult overloads have the same shape: await the task inside a try, catch every Exception, set context.Response.StatusCode to 500 and return an ErrorResult<string> holding e.Message. The comment in the first overload states the intent, that failures do not propagate and the caller always gets an object to serialize. That holds only while the response is still untouched, and nothing in the catch blocks checks whether it is.

The method receives the HttpContext next to a task that may well have been created with the same context. Such a task can write to the response before it fails. In ASP.NET Core the status line and headers leave with the first bytes of the body, and a real server refuses a change of StatusCode from then on by throwing InvalidOperationException. The assignment sits inside the catch block, so that new exception escapes from GetResult, and the one that explains the failure is dropped without a trace.

Take a task that sends a few bytes and then throws an IOException with the message "card removed". Under the present lines the catch is entered, the assignment of 500 throws, and the caller sees an InvalidOperationException about the status code. Neither the ErrorResult nor the text "card removed" reaches anyone. Whoever investigates is pointed at the status assignment instead of the read that broke.

A smaller version of the same problem exists before the start. Suppose a task sets Content-Length to 2048, then throws a TimeoutException with the message "no answer" before writing anything. The present lines set 500 and return the error object, yet the length of 2048 stays on the response. The serialized error is far shorter than that, so the server or the client ends up with a mismatch. A leftover Content-Encoding is just as bad, because the client then tries to decompress plain text.

For the late case I want the original exception to leave the method. Skipping the status assignment and still returning an ErrorResult looks gentler, but it only moves the trouble: the caller would serialize an error object behind half of another body, under a status that has already announced success. Letting the exception through gives the server the chance to break the connection off, which is the only honest signal left for the client at that point.

An exception filter expresses this most directly. With a condition on context.Response.HasStarted attached to the catch, the block is simply not entered once the response is under way, and the exception continues with its own type, message and stack trace. Catching first and then using a bare throw would do nearly the same, but it needs an extra branch in each of the four overloads and hides the rule inside the block instead of stating it at the top.

For the early case I put the work into one private helper, Fail, which removes the headers that belong to the abandoned body, sets 500 and builds the ErrorResult<string>. The four catch blocks already hold the same two statements, and a third step copied four times would invite them to drift apart. The overloads themselves stay separate, since they differ in how they await and in whether there is a result to check.

Response.Clear is the obvious shortcut, and I decide against it. It wipes every header, including those that other middleware has put there for reasons unrelated to the failed body, such as a correlation id. I remove only what describes the body or its version: Content-Length, Content-Encoding, Content-Range, Content-Disposition, ETag and Last-Modified. Content-Type is left alone, because whatever serializes the returned object probably sets it anyway. Cache-Control also stays, as it may express a policy for the whole application.

With this in place the first example ends differently: HasStarted is true, the filter declines, and the caller receives the IOException with "card removed". In the second example HasStarted is false, so Fail drops the 2048, sets 500 and returns an ErrorResult<string> with "no answer". A failure on a response that nobody has touched gives what it gives today, because removing a header that is absent does nothing.

The two generic overloads have one more route into the catch. A null result becomes an ArgumentException with the text "Result is null   ", thrown inside the try, so it is subject to the same filter. Before the start the client still gets that text, trailing spaces included, with status 500. After the start the ArgumentException itself comes out. I keep null as a failure there too, since treating it as success would change the meaning of the method.

Non-null results are not affected. The drivers return Result<Param[]> values that sometimes carry an error text of their own, for instance "Reader is not found", and those are completed results rather than exceptions. They pass through the try and return as they do now, with the status left untouched. Whether such a result deserves another status is a separate question that touches what clients expect, so I leave it out.

Several comments become inaccurate and have to follow. The first overload says failures never propagate, and the ValueTask<T> overload describes the 500 path as the only one for a null result. The documented ArgumentException is odd even today, because the method catches it itself; it can now really leave the method on a started response, so the documentation should name that condition. All four overloads should also document that a late failure is passed on, and the class summary should give the rule once.

For callers the visible differences are therefore two: the type of the exception that escapes after the start, and the missing body headers on an early error. Code that catches InvalidOperationException from GetResult to detect a started response would notice the first, though I consider that unlikely and would check it quickly. The signatures stay as they are, so existing calls compile unchanged, and no new import is needed because HttpContext is already written with its full name.

Tests should cover every overload with a failing task on both sides of the start. A plain DefaultHttpContext probably does not report a started response by itself, so the late case needs a response feature that says it has started and rejects a new status, or an in-memory server. The early case should set Content-Length and an unrelated header, then check that the first is gone, the second remains, the status is 500 and the message is exact. For the generic overloads a null result belongs in both groups.

@@ -62,9 +62,26 @@
     
     /// <summary>
     ///     Awaits a task into <see cref="ValueTask{Task}"/> and set Result into <see cref="Result"/>
+    ///     <para>
+    ///         While the response has not started, a failure is answered with status 500 and an error
+    ///         result. Once it has started the answer can no longer be replaced, so the failure is
+    ///         passed on to the caller unchanged.
+    ///     </para>
     /// </summary>
     public static class ResultExt
     {
+        /// <summary>
+        ///     Headers describing the body that a failed task meant to send
+        /// </summary>
+        private static readonly string[] BodyHeaders =
+        {
+            "Content-Length",
+            "Content-Encoding",
+            "Content-Range",
+            "Content-Disposition",
+            "ETag",
+            "Last-Modified"
+        };
         
         /// <summary>
         /// Get task execution <see cref="Void"/> result 
@@ -72,22 +89,22 @@
         /// <param name="task">     Task</param>
         /// <param name="context">  Http context </param>
         /// <returns>               Task execution result</returns>
+        /// <exception cref="Exception"> Failure of the task, when the response has already
+        ///                              started</exception>
         public static async ValueTask<object> GetResult(this Task task, Microsoft.AspNetCore.Http.HttpContext context)
         {
-            // Failures become an error result with status 500 instead of propagating, so the
-            // caller always gets an object to serialize.
+            // Before the response starts, a failure becomes an error result with status 500 and
+            // the caller gets an object to serialize. Afterwards the status is already sent, so
+            // the filter below lets the original exception through.
             try
             {
                 await task;
                 // Success carries no data; the empty Result marks completion only.
                 return new Result();
             }
-            catch (Exception e)
-            {
-                // The status is set before the body is written; the exception message becomes the
-                // only error text returned to the client.
-                context.Response.StatusCode = 500;
-                return new ErrorResult<string>(e.Message);
+            catch (Exception e) when (!context.Response.HasStarted)
+            {
+                return Fail(e, context);
             }
         }
 
@@ -97,6 +114,8 @@
         /// <param name="task">     <see cref="ValueTask"/></param>
         /// <param name="context">  Http context</param>
         /// <returns>               Task execution result</returns>
+        /// <exception cref="Exception"> Failure of the task, when the response has already
+        ///                              started</exception>
         public static async ValueTask<object> GetResult(this ValueTask task,Microsoft.AspNetCore.Http.HttpContext context)
         {
             // Same contract as the Task overload; a ValueTask may be awaited only once, so the
@@ -106,10 +125,9 @@
                 await task;
                 return new Result();
             }
-            catch (Exception e)
-            {
-                context.Response.StatusCode = 500;
-                return new ErrorResult<string>(e.Message);
+            catch (Exception e) when (!context.Response.HasStarted)
+            {
+                return Fail(e, context);
             }
         }
         
@@ -120,21 +138,24 @@
         /// <param name="context">  Http context</param>
         /// <typeparam name="T">    Execution result type</typeparam>
         /// <returns> Execution result</returns>
-        /// <exception cref="ArgumentException"> When task result is null</exception>
+        /// <exception cref="ArgumentException"> When task result is null and the response has
+        ///                                      already started</exception>
+        /// <exception cref="Exception"> Failure of the task, when the response has already
+        ///                              started</exception>
         public static async ValueTask<object> GetResult<T>(this ValueTask<T> task,Microsoft.AspNetCore.Http.HttpContext context)
         {
-            // A null result is turned into an exception so that it takes the same 500 path as a
-            // failed task rather than returning null.
+            // A null result is turned into an exception so that it takes the same path as a failed
+            // task rather than returning null: status 500 before the response starts, the
+            // exception itself afterwards.
             try
             {
                 // The message text, trailing spaces included, is what the client receives as the
-                // error.
+                // error while the response has not started.
                 return await task ?? throw new ArgumentException("Result is null   ");
             }
-            catch (Exception e)
-            {
-                context.Response.StatusCode = 500;
-                return new ErrorResult<string>(e.Message);
+            catch (Exception e) when (!context.Response.HasStarted)
+            {
+                return Fail(e, context);
             }
         }
         
@@ -145,7 +166,10 @@
         /// <param name="context">  Http context</param>
         /// <typeparam name="T">    Execution result type</typeparam>
         /// <returns> Execution result</returns>
-        /// <exception cref="ArgumentException"> When task result is null</exception>
+        /// <exception cref="ArgumentException"> When task result is null and the response has
+        ///                                      already started</exception>
+        /// <exception cref="Exception"> Failure of the task, when the response has already
+        ///                              started</exception>
         public static async ValueTask<object> GetResult<T>(this Task<T> task,Microsoft.AspNetCore.Http.HttpContext context)
         {
             // Mirrors the ValueTask overload for Task results, with the same null handling and
@@ -154,11 +178,31 @@
             {
                 return await task ?? throw new ArgumentException("Result is null   ");
             }
-            catch (Exception e)
-            {
-                context.Response.StatusCode = 500;
-                return new ErrorResult<string>(e.Message);
-            }
+            catch (Exception e) when (!context.Response.HasStarted)
+            {
+                return Fail(e, context);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failure into the error answer of a response that has not started yet
+        /// </summary>
+        /// <param name="e">        Failure of the task</param>
+        /// <param name="context">  Http context</param>
+        /// <returns>               Error result to serialize</returns>
+        private static object Fail(Exception e, Microsoft.AspNetCore.Http.HttpContext context)
+        {
+            // The task may have announced a body that is never sent; its length or encoding would
+            // not fit the error result. Headers unrelated to the body are kept.
+            foreach (var header in BodyHeaders)
+            {
+                context.Response.Headers.Remove(header);
+            }
+
+            // The status is set before the body is written; the exception message becomes the
+            // only error text returned to the client.
+            context.Response.StatusCode = 500;
+            return new ErrorResult<string>(e.Message);
         }
     }
 }
